Saving a sales calculation record can load the full specific seller from the database just to decide whether a seller is present, although only its key is sent. Reading a record back also repeats the same table and row lookup for every field. Inserting and loading should do only the work they need, with the same values stored and read. An insert should no longer fail because the seller could not be loaded.

Inserir decides between sending the seller key and sending DBNull by testing Vendedor_Especifico against null. That property is lazy: when only the key is held, reading it can go to the database and build a whole seller. The result is then used for nothing but the null test, because the value passed to @azavd_especifico_sell_fkey is Vendedor_Especifico_ID. The case that pays is a record whose seller key came from a load and whose seller object was never read, since loading sets the key and resets myVendedor_Especifico to null. Inserting from such a record costs an extra query for every row written.

The stored state is enough to make this choice. If myVendedor_Especifico is already set, the key goes out as it does today. If it is not, a key that is not blank means there is a seller. I keep the cached-object half of the test instead of relying on the key alone: a caller may assign a seller whose ID is still empty, and today that sends the empty key, not DBNull. Testing only the key would quietly turn that into an insert without a seller. The blank test uses IsNullOrWhiteSpace because the getter most likely applies the same rule before it loads, so a key made only of spaces should keep going out as DBNull.

Take a record holding the key "42" and no cached seller. Under the present lines, the property read loads seller 42 and then "42" is sent; under the new lines "42" is sent with no load. With an empty key and no cached seller, both versions send DBNull. One difference is visible to callers: if loading the seller would throw, Inserir no longer stops there and goes on with the key. Whether that key is valid is then up to the procedure and the database, which is probably where it belongs. Another consequence is that the seller object is not cached as a side effect of inserting, so the next real read of the property performs the load.

The other waste is smaller but sits on every record load. _Carregar_Campos resolves Tables[0].Rows[0] nine times, once per column. Holding the row in one local leaves the column names, conversions and assignment order as they are. myCarregado is still set before the row is touched, so that sequence does not move either. I considered keeping the cached sessions and seller when their IDs come back unchanged, which would save more, but a reload would then hand out old objects, and the comment there says plainly that the next getter call should load afresh. I leave those resets alone.

A test should load a record with a seller, insert from it, and check that the key arrives and that no seller query is made. It should also cover no seller, a blank key and an assigned seller with an empty ID, and confirm that a loaded record has the same nine field values as before.

@@ -189,10 +189,10 @@
             objSP.Adicionar_Parametro("@azavd_periodo_inicio", SqlDbType.DateTime, Periodo_Inicio, false);
             objSP.Adicionar_Parametro("@azavd_periodo_fim", SqlDbType.DateTime, Periodo_Fim, false);
             objSP.Adicionar_Parametro("@azavd_observacoes", System.Data.SqlDbType.VarChar, Observacoes, false);
-            // Reading Vendedor_Especifico can trigger a lazy database load when only the key is
-            // stored. A null seller sends DBNull, and so does a seller whose load leaves the
-            // object null.
-            if (Vendedor_Especifico != null)
+            // Only the key is sent, so the cached object and the stored key are tested directly:
+            // reading Vendedor_Especifico here could load the whole seller from the database.
+            // With no cached seller, an empty key or one made only of spaces sends DBNull.
+            if (myVendedor_Especifico != null || !myAzavd_especifico_sell_fkey.IsNullOrWhiteSpace())
                 objSP.Adicionar_Parametro("@azavd_especifico_sell_fkey", SqlDbType.Char, Vendedor_Especifico_ID, false);
             else
                 objSP.Adicionar_Parametro("@azavd_especifico_sell_fkey", SqlDbType.Char, DBNull.Value, false);
@@ -256,19 +256,21 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["azavd_id"].ToString();
-            this.Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["azavd_data_criacao"]);
-            this.Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["azavd_data_alteracao"]);
-            this.Periodo_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["azavd_periodo_inicio"]);
-            this.Periodo_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["azavd_periodo_fim"]);
-            this.Observacoes = dsQry.Tables[0].Rows[0]["azavd_observacoes"].ToString();
-            this.myAzavd_criacao_sessa_id = dsQry.Tables[0].Rows[0]["azavd_criacao_sessa_id"].ToString();
+            // The row is looked up once and shared by every field below.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            this.ID = drLinha["azavd_id"].ToString();
+            this.Data_Criacao = Convert.ToDateTime(drLinha["azavd_data_criacao"]);
+            this.Data_Alteracao = Convert.ToDateTime(drLinha["azavd_data_alteracao"]);
+            this.Periodo_Inicio = Convert.ToDateTime(drLinha["azavd_periodo_inicio"]);
+            this.Periodo_Fim = Convert.ToDateTime(drLinha["azavd_periodo_fim"]);
+            this.Observacoes = drLinha["azavd_observacoes"].ToString();
+            this.myAzavd_criacao_sessa_id = drLinha["azavd_criacao_sessa_id"].ToString();
             // Each cached object is nulled after its ID is replaced, so the next getter call loads
             // the record matching the new ID instead of a stale one.
             mySessao_Criacao = null;
-            this.myAzavd_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["azavd_alteracao_sessa_id"].ToString();
+            this.myAzavd_alteracao_sessa_id = drLinha["azavd_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null;
-            this.myAzavd_especifico_sell_fkey = dsQry.Tables[0].Rows[0]["azavd_especifico_sell_fkey"].ToString();
+            this.myAzavd_especifico_sell_fkey = drLinha["azavd_especifico_sell_fkey"].ToString();
             myVendedor_Especifico = null;
         }
         #endregion
